The refusal of a bad firmware image is only tested with content that looks nothing like an image. Add coverage for a package whose image is complete and well-formed except for a wrong leading mark: it must be refused as an invalid firmware file and the update must not start.

The string overload of MakeImage always writes "CNXT" in front of the version, so every image it builds carries the right mark. The header comment describes the only negative case as bytes without the image head. That content differs from a real image in everything at once: length, version text and payload as well as the mark. A check that looked only at the file size, or at whether a version can be read, could refuse it too, and the test would not tell the difference.

What I want is an image where the mark is the single flaw. The byte array overload could take such content, but the test would then have to repeat the head layout and the payload that the string overload already assembles. An optional mark argument on that overload is smaller, and with "CNXT" as its default, calls that pass only a version keep building the same bytes. The two overloads stay distinct, since one takes a byte array and the other a string.

For MakeImage("1.9.5") the head is "CNXT1.9.5" and a zero byte, ten bytes, followed by 10000 data bytes, both now and afterwards. MakeImage("1.9.5", "CNXX") gives "CNXX1.9.5" and the same zero byte and seeded payload, so again 10010 bytes, with only the fourth one different. I pick a mark that is wrong in its last letter so that a comparison of just the first letters is caught as well.

The new test pins down both halves of the refusal: the precondition status is InvalidFirmwareFile, and StartUpdateAsync throws PreconditionNotSatisfiedException. The package still announces 1.9.5, matching the version in the image, so a version mismatch cannot be the cause. The engine probably compares the whole mark already; if it does not, this test is where that shows. The comments that speak of a fixed "CNXT" head and of one other test need to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds the Conexant updater through its factory and runs it on the simulated headset with a
  * generated image file, packed by the shared support helpers. One test writes a well-formed image
- * and expects the update to end and the headset to come back with the new version. The other
- * writes bytes without the image head and expects the precondition check to refuse the package
- * before any update starts. Images go to a per-instance temp folder removed in Dispose.
+ * and expects the update to end and the headset to come back with the new version. The others
+ * write a short text, or a full image with a wrong mark, and expect the precondition check to
+ * refuse the package before any update starts. Images go to a per-instance temp folder removed
+ * in Dispose.
  */
 using System;
 using System.IO;
@@ -49,18 +50,18 @@
         }
 
         /// <summary>
-        /// "CNXT", the version, a zero byte, then the image data.
+        /// The mark, "CNXT" unless given, then the version, a zero byte and the image data.
         /// </summary>
-        private string MakeImage(string version)
+        private string MakeImage(string version, string mark = "CNXT")
         {
             var data = new byte[10000];
             // The fixed seed keeps the payload identical between runs.
             new Random(5).NextBytes(data);
             using (var image = new MemoryStream())
             {
-                // For version 1.9.5 the head is "CNXT1.9.5" and a zero byte, ten bytes in all,
-                // followed by the 10000 data bytes.
-                var head = Encoding.ASCII.GetBytes("CNXT" + version + "\0");
+                // With the default mark, the head for version 1.9.5 is "CNXT1.9.5" and a zero byte,
+                // ten bytes in all, followed by the 10000 data bytes.
+                var head = Encoding.ASCII.GetBytes(mark + version + "\0");
                 image.Write(head, 0, head.Length);
                 image.Write(data, 0, data.Length);
                 return MakeImage(image.ToArray());
@@ -101,6 +102,22 @@
         }
 
         [Fact]
+        public async Task A_package_whose_image_differs_only_in_its_mark_is_refused()
+        {
+            using (SimulateTestHeadset())
+            using (var services = CreateServices())
+            using (var device = await OpenTestHeadsetAsync(services, UpdateProtocol.ConexantHid))
+            using (var updater = CreateFactory().Create(device, MakePackage(MakeImage("1.9.5", "CNXX"), "1.9.5")))
+            {
+                await ((IInitializable)updater).InitializeAsync();
+
+                // Size, version and payload are those of a good image, so only the mark can be refused.
+                Assert.Equal(PreconditionStatusCode.InvalidFirmwareFile, await updater.GetPreconditionStatusAsync());
+                await Assert.ThrowsAsync<PreconditionNotSatisfiedException>(() => updater.StartUpdateAsync());
+            }
+        }
+
+        [Fact]
         public async Task A_package_whose_image_is_no_conexant_image_is_refused()
         {
             using (SimulateTestHeadset())
